A TLV data ID definition set can be split across several AUTOSAR project files, but callers cannot ask which of its definitions a given file holds. Only the XML export works that out, internally. Let callers query it for a file, with the same answer the export uses. No file, or a set that is not splitable, means all definitions. Exported XML must stay unchanged.

The rule for which definitions go into which project file exists today only as conditions in the middle of the XML writing. After the base call, the code checks that TlvDataIdDefinitions is not empty. It then decides whether the TLV-DATA-ID-DEFINITIONS wrapper is needed, using IsSplitable, a null file or an Any over BelongsToAutosarProjectFile. Inside the loop it applies nearly the same condition again to each child. Anyone who wants to show or check what a file contributes has to repeat that condition, and a repeated copy can drift away from what is really exported.

I want one public method on the set, GetTlvDataIdDefinitions, which takes the project file and returns the matching definitions in list order. The export should then use that method, so the query and the written XML cannot disagree. Adding the method and leaving the export alone would be smaller, but it would create a third copy of the rule. I return a finished list and not a lazy sequence, because the export needs the count before it opens the wrapper, and a caller may want to change the set while walking the result. I keep the method on the class and leave ITlvDataIdDefinitionSet as it is, since extending the interface could affect other implementers.

Take a splitable set with definitions A, B and C, where A and C belong to file one and B to file two. Under the present lines, exporting for file one opens the wrapper because Any finds A, then writes A and C and skips B. With the new method the list for file one is A and C, its count is 2, and the same two elements are written in the same order. For a third file that owns none of them, Any is false today and no wrapper appears; the new list is empty, so again nothing is written.

The edge cases follow from the same condition. A null file yields all three definitions, and BelongsToAutosarProjectFile is never called with null because the first part of the condition already decides. A set that is not splitable also yields everything, whichever file is passed. That could surprise someone who passes an unrelated file, so the method comment has to say that the file is not checked in that case. An empty set gives an empty list and no wrapper, which the outer count check ensures today.

Existing callers are unaffected: the split tests construct the set with a name and a package, and that still works. New tests should pin the file-one, file-two and unrelated-file results, the null file, and a set that is not splitable, and compare the exported children with the queried list. The class probably has some tool-generated members, so it still has to be checked that no generator would overwrite the export method.

@@ -97,6 +97,18 @@
     }
 
     #endregion Ctors and Init
+
+    /// <summary>
+    /// Gets the TLV data ID definitions that are written to the given AUTOSAR project file, in list order.
+    /// </summary>
+    /// <param name="autosarProjectFile">The project file, or null to get all definitions. The file is not
+    /// checked if this set is not splitable: all definitions are returned then.</param>
+    /// <returns>A snapshot that is not affected by later changes to <see cref="TlvDataIdDefinitions"/>.</returns>
+    public IReadOnlyList<ITlvDataIdDefinition> GetTlvDataIdDefinitions(IAutosarProjectFile autosarProjectFile)
+    {
+      bool includeAll = !IsSplitable || autosarProjectFile == null;
+      return TlvDataIdDefinitions.Where(i_ => includeAll || i_.BelongsToAutosarProjectFile(autosarProjectFile)).ToList();
+    }
 
     [GeneratedCode("AR", "")]
     public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -153,24 +165,19 @@
 
       base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
 
-      if (TlvDataIdDefinitions.Count > 0)
-      {
-        if (!IsSplitable || autosarProjectFile == null || TlvDataIdDefinitions.Any(i_ => i_.BelongsToAutosarProjectFile(autosarProjectFile)))
+      IReadOnlyList<ITlvDataIdDefinition> definitionsToWrite = GetTlvDataIdDefinitions(autosarProjectFile);
+      if (definitionsToWrite.Count > 0)
+      {
+        writer.WriteStartElement("TLV-DATA-ID-DEFINITIONS");
+
+        foreach (TlvDataIdDefinition child in definitionsToWrite)
         {
-          writer.WriteStartElement("TLV-DATA-ID-DEFINITIONS");
-
-          foreach (TlvDataIdDefinition child in TlvDataIdDefinitions)
-          {
-            if (!IsSplitable || autosarProjectFile == null || child.BelongsToAutosarProjectFile(autosarProjectFile))
-            {
-              writer.WriteStartElement("TLV-DATA-ID-DEFINITION");
-              child.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-              writer.WriteEndElement();
-            }
-          }
-
+          writer.WriteStartElement("TLV-DATA-ID-DEFINITION");
+          child.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
           writer.WriteEndElement();
         }
+
+        writer.WriteEndElement();
       }
     }
 
